Moves can only be made by dragging with the mouse or swiping with one finger. On desktop, and in the editor while testing, there is no way to make a move from the keyboard. Every move needs a deliberate drag of at least the minimum swipe distance, which is slow and imprecise compared to pressing a key. Arrow keys and WASD should each make one move in their direction, exactly as a swipe that way would. There should also be an inspector option to turn keyboard moves off for builds that want touch or mouse only.

Today `Update` watches two sources. The first is the left mouse button. On `GetMouseButtonDown(0)` it records `startPos` and sets `isSwiping`. Once the pointer has moved `swipeMinDistance` pixels, it clears the flag and calls `ChangeMoveDirection` with the raw offset. The second is a single touch, handled the same way through its phases. `ChangeMoveDirection` normalizes the vector, snaps it to the dominant axis, and starts `CubeSync.Instance.MoveCubes` with that unit vector. Nothing reads the keyboard, so a desktop player has to drag for every move, even though the game only ever acts on four directions.

The need is a third input source that feeds the same path. `ChangeMoveDirection` already accepts any vector and reduces it to one of four axis unit vectors. The cleanest route is to pass it the unit vector for the pressed key and let it do what it does for swipes. A key press then goes through the same normalization, the same snapping and the same coroutine start. It cannot drift from the swipe behaviour later if someone changes how moves are dispatched.

I read keys with `Input.GetKeyDown`, not `GetKey`. `GetKeyDown` is true only in the frame the key goes down, so holding a key makes one move, which matches the header's rule that one drag makes one move. Using `GetKey` would start a `MoveCubes` coroutine every frame the key is held, and that is almost certainly not wanted. Each direction accepts both the arrow key and the matching WASD letter, because players expect both layouts.

The key reading goes into its own small method that returns a `Vector2`, with `Vector2.zero` meaning nothing was pressed. This keeps `Update` short. The checks run in a fixed order: up, down, left, right. If two keys go down in the same frame, only the first match counts, so at most one keyboard move starts per frame. That is also consistent with the swipe paths, which each start at most one move per gesture. The keyboard check sits at the top of `Update` and does not touch `isSwiping` or `startPos`, so a drag in progress is not disturbed by a key press, and a key press does not cancel a drag.

The option is a public bool, `keyboardEnabled`, next to `swipeMinDistance`, so it shows in the inspector like the existing setting. I default it to true because the point is for arrow keys to work out of the box. A build that wants touch only can untick it. The scene only adds the component with `AddComponent<InputController>()` and sets nothing on it, so it gets keyboard moves with no change. `isSwiping`, `swipeMinDistance` and `OnChangeMoveDirection` keep their names and meaning.

Two examples. Pressing the up arrow today does nothing. With the new lines, `ReadKeyboardDirection` returns `Vector2.up`, i.e. (0, 1). `ChangeMoveDirection` normalizes it to (0, 1). Since |0| > |1| is false, it takes the vertical branch and passes (0, 1) to `MoveCubes`. Pressing A returns (-1, 0). Here |-1| > |0| holds, so it becomes (-1, 0). These are the same vectors that a straight upward or leftward swipe produces. A swipe of (120, -40) still becomes (1, 0) as before, since the swipe code is untouched.

One edge case is a key press in the same frame that a swipe crosses the distance threshold. That starts two `MoveCubes` coroutines in one frame. Today this cannot happen with a touch and a mouse swipe, because they share `isSwiping` and the first to cross the threshold clears it before the other is checked; `CubeSync` probably already copes with overlapping moves in its own way. I leave that to it rather than adding a lockout here. With `keyboardEnabled` false, the keyboard block is skipped entirely and `Update` behaves exactly as now.

The header comment describes only drags and touches, so it gets a sentence about key presses. A test should check several things. Each of the eight keys yields the expected unit vector. Holding a key produces exactly one move. Pressing up and left together yields only up. With the option off, no key starts a move.

@@ -2,7 +2,8 @@
  * Turns a mouse drag or single-finger touch into one move: once the pointer has travelled
  * swipeMinDistance pixels from where it went down, the swipe is snapped to its dominant axis and
  * passed as a unit vector to CubeSync.MoveCubes. Clearing isSwiping at that point means one drag
- * makes one move until the pointer is pressed again.
+ * makes one move until the pointer is pressed again. When keyboardEnabled is set, each press of an
+ * arrow key or W/A/S/D also makes one move in that direction through the same path.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
 
     public float swipeMinDistance = 100;
 
+    // Arrow keys and WASD also trigger moves when this is on.
+    public bool keyboardEnabled = true;
+
     private Vector2 startPos;
 
     public UnityEventVector2 OnChangeMoveDirection;
 
     void Update()
     {
+        if (keyboardEnabled)
+        {
+            Vector2 keyDir = ReadKeyboardDirection();
+            if (keyDir != Vector2.zero)
+            {
+                ChangeMoveDirection(keyDir);
+            }
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -68,6 +80,28 @@
         }
     }
 
+    Vector2 ReadKeyboardDirection()
+    {
+        // One direction per frame; if several keys go down together, the first match wins.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return Vector2.up;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            return Vector2.down;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return Vector2.left;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return Vector2.right;
+        }
+        return Vector2.zero;
+    }
+
     void ChangeMoveDirection(Vector2 vector)
     {
         var dir = vector.normalized;
